When a page has no binding context and one of its lists has no items source, the design-time data notification shows only its generic title. It does not say which list is affected. On a page with several lists, or nested layouts, the user has to hunt for the one that got no data. The notification should name the lists it found empty, using the list's name when it has one and its kind otherwise, the same way it already names the view models the server reports. Server-reported warnings should keep their current wording.

Right now the page-structure side of the design-time data check only produces a yes or no. `HasListWithoutItems` walks the logical tree through `IElementController.LogicalChildren`. It returns true at the first `ItemsView<Cell>` or `ItemsView` whose `ItemsSource` is null, and `HasDesignTimeDataRecommendation` uses that answer only when the page's `BindingContext` is null. `GetDesignTimeDataRecommendation` then builds the message one of two ways. If the server sent `_dataWarns`, it formats them after `SR.DesignTimeDataRecommendationMissingPropertiesTitle`. Otherwise it shows the bare title. So the locally detected case carries less information than the server one, even though the tree walk already visits the very element that triggered it.

The fix is to collect descriptions while walking instead of stopping at the first hit. I'll replace the boolean walk with a collector that appends a description of every list without items to a `List<string>`. A private `GetListsWithoutItems` applies the same page conditions as today: a page was kept and its `BindingContext` is null. When either fails it returns an empty list. `HasDesignTimeDataRecommendation` then tests `_dataWarns.Length > 0` or a non-empty result. That keeps the check lazy, which matters because `CheckPageStructure` only stores the page so it can be checked once shown. Computing the names in `CheckPageStructure` instead would snapshot the page too early.

I could keep `HasListWithoutItems` and add a separate naming pass. That would mean two walks that have to agree on what counts as an empty list. A single collector avoids that. The boolean property simply becomes "did the collector find anything". Nothing outside the class calls `HasListWithoutItems`, since it is private and static, so replacing it is safe.

For the description I'll use `StyleId` when it is set, as "Orders (ListView)", and fall back to the type name alone. The XAML loader probably copies `x:Name` into `StyleId`, so named lists will usually read well. When it doesn't, the type still narrows the search. Type names are runtime names like `ListView` or `CollectionView`, which users recognise from their XAML. The collector does not descend into a list it has already reported. A list whose `ItemsSource` is set is still descended into, exactly as the old early-returning version did. I keep duplicates, so two unnamed `ListView`s appear twice. That count is real information, unlike duplicate assemblies, which `AddAssembly` rightly dedupes.

The message keeps the server's warnings first. When `_dataWarns` is non-empty it is used as before, so that text does not change. Only when it is empty do the collected list names go after the title. Because the collector runs again when the message is built, the page could in theory gain items between the `HasDesignTimeDataRecommendation` check and the message. If nothing is left to name, I fall back to the bare title instead of printing a dangling colon. The type, issue type and title of the notification stay as they are.

Take a page with no binding context holding a `ListView` named Orders and an unnamed `CollectionView`, neither with an items source, and no server warnings. Today the message is just the title. With the change it is the title followed by ": Orders (ListView), CollectionView". With server warnings ["MainViewModel"], both before and after, the message is the title followed by ": MainViewModel". If the page has a binding context, neither version recommends anything from the lists.

The walk no longer stops at the first hit, so it visits the whole logical tree. For a single page that is negligible next to building the page. The comment at the top of the class should say that the recommendation names what it found. `Assist` needs no change, because it only calls the public property and getter, whose signatures stay. The Coordinator's uses — the constructor, `AddAssemblies`, `AddAssembly`, `CheckException`, `CheckPageStructure` and `Assist` — are untouched.

Tests should pin down several things. A page with a null binding context and two empty lists, one with a `StyleId` and one without, yields both descriptions in tree order. A list with an items source is skipped, but an empty list nested inside it is still found. Server warnings take precedence and keep the old text exactly. A page with a binding context gives no recommendation from its lists.

@@ -1,6 +1,7 @@
 /*
  * Collects, while one target update is processed, what the user could do better: view models
- * without design-time data (reported by the server, or a page whose lists got no data), and
+ * without design-time data (reported by the server, or a page whose lists got no data, which are
+ * then named in the notification), and
  * assemblies the page needs that the player cannot load (banned by the server, named by a failed
  * precondition, or by a XAML exception), for which the SDK is recommended. Once the page is shown,
  * Assist shows the recommendations that the preferences still ask for as notifications.
@@ -77,7 +78,7 @@
 
         public bool HasDesignTimeDataRecommendation
         {
-            get { return _dataWarns.Length > 0 || (_page != null && _page.BindingContext == null && HasListWithoutItems(_page)); }
+            get { return _dataWarns.Length > 0 || GetListsWithoutItems().Count > 0; }
         }
 
         public bool HasSdkRecommendation
@@ -89,12 +90,13 @@
         {
             if (!HasDesignTimeDataRecommendation)
                 return null;
+            var missing = _dataWarns.Length > 0 ? _dataWarns : GetListsWithoutItems().ToArray();
             return new NotificationInfo
             {
                 Type = NotificationType.DesignTimeData,
                 IssueType = IssueType.Warnings,
                 Title = SR.MissingDesignTimaDataSummary,
-                Message = _dataWarns.Length > 0 ? String.Format("{0}: {1}", SR.DesignTimeDataRecommendationMissingPropertiesTitle, String.Join(", ", _dataWarns)) : SR.DesignTimeDataRecommendationMissingPropertiesTitle
+                Message = missing.Length > 0 ? String.Format("{0}: {1}", SR.DesignTimeDataRecommendationMissingPropertiesTitle, String.Join(", ", missing)) : SR.DesignTimeDataRecommendationMissingPropertiesTitle
             };
         }
 
@@ -132,16 +134,39 @@
             Logger.LogVerbose("[Recommendations] Notifications dismissed ({0}).", result == null ? "none" : result.Mode.ToString());
         }
 
-        static bool HasListWithoutItems(Element element)
+        /// <summary>
+        /// Names the lists of the kept page that have no items source, when the page has no
+        /// binding context either; empty when there is no page to check.
+        /// </summary>
+        List<string> GetListsWithoutItems()
+        {
+            var lists = new List<string>();
+            if (_page != null && _page.BindingContext == null)
+                CollectListsWithoutItems(_page, lists);
+            return lists;
+        }
+
+        static void CollectListsWithoutItems(Element element, List<string> lists)
         {
             var list = element as ItemsView<Cell>;
-            if (list != null && list.ItemsSource == null)
-                return true;
             var items = element as ItemsView;
-            if (items != null && items.ItemsSource == null)
-                return true;
+            if ((list != null && list.ItemsSource == null) || (items != null && items.ItemsSource == null))
+            {
+                lists.Add(DescribeList(element));
+                return;
+            }
             var controller = element as IElementController;
-            return controller != null && controller.LogicalChildren.Any(HasListWithoutItems);
+            if (controller != null)
+            {
+                foreach (var child in controller.LogicalChildren)
+                    CollectListsWithoutItems(child, lists);
+            }
+        }
+
+        static string DescribeList(Element element)
+        {
+            var type = element.GetType().Name;
+            return String.IsNullOrEmpty(element.StyleId) ? type : String.Format("{0} ({1})", element.StyleId, type);
         }
     }
 }
